Orders carry the seller-funded share of each coupon and promotion deep inside every item, but nothing gives the sum. Anyone reconciling an order has to walk lines, items and two lists, handle missing values at each level and remember to leave out cancelled items. We want the seller's total contribution available directly for a whole order, for a single line and for a single item. Cancelled items should contribute nothing, and missing lists or amounts should count as zero. The existing fields, and how orders are read from or written to JSON, must stay as they are.

The order model is pure data today. An Item has its coupons and promotions as two separate lists, a Line has its items as a list, and the comment on that list says outright that no per-line total is derived from them. So the money the seller puts into discounts is present in the data, but only as fragments at the bottom of the tree. Anyone who needs one figure has to write a nested walk, and the knowledge needed to write it correctly belongs to this model.

Two details make that walk easy to get wrong. The first is null: the lists, the amount object and the seller value inside it can each be missing, and adding a null decimal? to a running decimal? turns the whole sum into null. The second is cancellation, which is flagged per item, so a line can be partly cancelled. A sum that ignores the flag overstates what the seller pays.

I put the same GetSellerDiscount method on Item, Line and Content. The item level holds the rule: zero if the item is cancelled, otherwise the seller amounts of its coupons plus those of its promotions. The line adds up its items and the order adds up its lines, so there is one definition of what counts and the three levels cannot disagree. A single order-level method with nested loops would be shorter, but invoices and returns tend to be handled line by line, so the smaller figures are probably wanted as well.

These are methods and not read-only properties on purpose. JSON serializers commonly write public getters out, so a computed property could appear as a new field wherever an order is serialized. The engine builds its pages by converting JSON to RootObject and hands back lists of Content; a method has no part in that mapping, and nothing that reads the existing fields is affected.

Take a line with two items. The first has a coupon with a seller amount of 5.00 and a promotion with 2.50; the second has a promotion with 2.50 and isCancelled set to true. Today the model offers no figure, and a plain walk that forgets the flag arrives at 10.00. With the method the first item gives 7.50, the second gives 0, and the line gives 7.50. If that is the only line, the order gives 7.50 too.

Now take an item whose coupons list is null and whose single promotion has no amount. Iterating coupons directly today throws a null reference exception. With the method, the null list falls back to 0m, and Sum over decimal? values skips the null one, so the item gives 0. An order whose lines are null also gives 0. For isCancelled I compare with true, so a null flag means the item still counts. A null entry inside a list would still throw; I see no reason to expect one and do not want to hide malformed data.

I deliberately do not multiply by the line's quantity, because every item brings its own coupons and promotions and the sum already runs over all of them. I also do not apply any coverage ratio: I take the seller amount as already being the seller's share. That reading is probably right given the name, but it should be checked against a real order. No rounding is done, so the result keeps the decimals that were sent.

Besides the methods, System.Linq has to be imported, and two comments become false: the header's claim that there is no logic, and the remark about per-line totals. Both need rewording. Tests should pin down the mixed line above, a null flag counting as active, null lists and amounts at each level giving 0, and an order with several lines equalling the sum of its lines.

@@ -3,10 +3,12 @@
  * which has no members of its own. RootObject holds paging counters and a list of Content entries.
  * Each Content links to a Customer, two Address records, a CancelInfo and a list of Line entries.
  * Each Line nests a Product with a Weight and a list of Item entries, and each Item can carry
- * Coupon and Promotion lists that share the Amount type. There is no logic or validation, and
- * nullable value types let missing fields stay null rather than become zero.
+ * Coupon and Promotion lists that share the Amount type. The only logic is GetSellerDiscount on
+ * Content, Line and Item, which adds up the seller's share of those coupons and promotions. There
+ * is no validation, and nullable value types let missing fields stay null rather than become zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvaro.Core.Modules.Marketplaces.TrendyolGO.Model
 {
@@ -92,6 +94,16 @@
             public CancelInfo cancelInfo { get; set; }
             public bool? isCourierNearby { get; set; }
             public decimal? totalCargo { get; set; }
+
+            /// <summary>
+            /// Seller-funded coupon and promotion amounts of the whole order, added up over its
+            /// lines. Cancelled items count as 0, and so does a missing line list. This is a
+            /// method and not a property so that it never shows up in serialized orders.
+            /// </summary>
+            public decimal GetSellerDiscount()
+            {
+                return lines?.Sum(l => l.GetSellerDiscount()) ?? 0m;
+            }
         }
 
         /// <summary>
@@ -154,9 +166,18 @@
             public Product product { get; set; }
             /// <summary>
             /// A Line can hold several Item entries, each with its own price, discount and cancel
-            /// flag, and no per-line total is derived from them here.
+            /// flag. The only per-line total derived from them here is GetSellerDiscount.
             /// </summary>
             public List<Item> items { get; set; }
+
+            /// <summary>
+            /// Seller-funded coupon and promotion amounts of this line, added up over its items.
+            /// It is not multiplied by amount, because every item brings its own discounts.
+            /// </summary>
+            public decimal GetSellerDiscount()
+            {
+                return items?.Sum(i => i.GetSellerDiscount()) ?? 0m;
+            }
         }
 
 
@@ -175,6 +196,23 @@
             public bool? isCollected { get; set; }
             public List<Coupon> coupons { get; set; }
             public List<Promotion> promotions { get; set; }
+
+            /// <summary>
+            /// What the seller pays of this item's coupons and promotions. A cancelled item gives
+            /// 0, while a null isCancelled counts as not cancelled. Missing lists and amounts
+            /// count as 0.
+            /// </summary>
+            public decimal GetSellerDiscount()
+            {
+                if (isCancelled == true)
+                {
+                    return 0m;
+                }
+
+                decimal couponTotal = coupons?.Sum(c => c.amount?.seller) ?? 0m;
+                decimal promotionTotal = promotions?.Sum(p => p.amount?.seller) ?? 0m;
+                return couponTotal + promotionTotal;
+            }
         }
 
         public class Coupon
